Setting up a module's fields means calling the NewField_* helpers one at a time and handling the database lock around them by hand. The only helpers that lock for you cover just Contact fields and lock once per field. Worse, when the database is already locked, LockActDatabase reports success without taking a lock, and the contact helpers still release it afterwards, dropping a lock someone else holds. I want to describe a whole set of fields once, for any record type, and apply it under one lock. The result should say which fields were created, which already existed, and which failed. A lock that was already held must be left in place.

Today the class offers two ways to create fields. The RecordType-first helpers (NewField, NewField_Character, NewField_Decimal, NewField_Currency, NewField_Number) look the name up first and only create the field when nothing matches. They take no lock, so every caller has to wrap them in LockActDatabase and UnlockDatabase. The newContactField and newContactField_Character methods do take the lock, but they always create a Contact field, and each call locks and unlocks on its own. A setup routine that creates a dozen fields across Contact and Opportunity ends up writing its own lock handling, or it locks the database a dozen times.

The lock handling also has a real fault. LockActDatabase returns true at once when ActLibrary reports the database as already locked, and in that case it takes nothing. Both newContactField methods then call actfwk.Database.UnlockDatabase in their finally blocks anyway. Suppose another part of the program has locked the database for a longer job and calls newContactField("Region", FieldDataType.Character, false, false, false) in the middle of it. Today the field is created, and then the outer lock is released from under that job. The bool that LockActDatabase returns cannot tell "I locked it" apart from "it was already locked", so the callers have no way to avoid this.

I start with the lock. I keep the existing LockActDatabase(string) signature, because outside code may call it and expect the same true or false. I move its body into a new overload with an out bool lockTaken. That flag starts false and is set to true only right after each of the two actfwk.Database.LockDatabase calls, so it is true exactly when this call took the lock. The old overload just forwards and throws the flag away, so its results stay as they are: true when already locked, true after the first or second successful attempt, false otherwise. The summary comment no longer warns that callers "still call UnlockDatabase". It now points to the new overload for callers that release the lock.

Next, newContactField_Character and newContactField switch to that overload and call UnlockDatabase in their finally blocks only when lockTaken is true. This is a change a caller can notice. In the nested case above, the outer lock now survives the call. When the database was not locked before, nothing changes: the method takes the lock, creates the field and releases it, even if a Save throws. The return value stays the same in every case, including null from newContactField when no lock can be had. I reword their summaries and the "release the lock" comments to match.

For the batch I want data, not another long list of parameters. A nested public FieldSpec class holds the record type, name, data type, the flags the helpers already take, the character length, the precision digits, an optional PickList, and the team arrays with an optional default access. It is nested in DBFields so it sits beside the helpers it feeds and cannot clash with anything else in the IxviVex namespace. Its defaults copy the helpers' defaults: Contact, Character, length 20 and 16 left digits. RightDigits is a nullable int, because the default differs by type, 4 for Decimal and 2 for Currency. With a plain int I would have to pick one of those, or invent a sentinel value.

CreateFields(lockreason, specs) takes the lock once with the new overload and returns null when it cannot, just as newContactField does. It then goes through the specs and releases the lock in a finally block only if it took it. I check for a null specs argument before locking, so a bad call never locks the database for nothing. Each spec goes through a private CreateFromSpec, which switches on the data type. Character, Decimal, Currency and Integer go to their NewField_* helpers with the spec's values. Any other type goes to the RecordType-first NewField. That way every field still gets its length, precision and picklist attributes, the "field created" log lines and the return-the-existing-field rule from the code that already does this, and none of it is copied.

I considered extending newContactField to take a RecordType, or adding locked twins of every NewField_* helper. The first still locks once per field. The second doubles the public surface and still gives no batch. Locking once around a list also suits how the lock is meant to be used, because the maintenance lock shuts other users out and each cycle costs a round through CanILockImmediately.

Each entry gets a FieldSpecResult with the spec, the descriptor, a Created flag and an Error. Created comes from a GetFieldDescriptor check done before the helper runs, because the helpers return the same kind of descriptor whether they made the field or found it. This means the linear scan runs twice for a new field, once here and once inside the helper. For a setup routine that is cheap, and it keeps the helpers as they are.

Exceptions are caught per spec and stored in Error, and the loop goes on. Suppose one spec names a data type the database rejects, and the spec after it is a plain Character field. The second field should still be created, and the caller should learn which entry failed without digging through a partial state. Catching per spec does not hide anything: the error is kept on the result the caller gets back. A null entry in the list ends up the same way, as a result with a NullReferenceException in Error and Spec set to null.

Team security is applied only to fields that this call created, and only when the spec has a DefaultAccess. This follows the rule the Character helper already uses for picklists: an existing field is returned as it is and does not get new attributes. If security were set on existing fields, running the same setup twice could quietly reset access that an administrator has changed since. Security runs under the same lock as creation, and setFieldSecurity_ByTeam keeps its own rules. Team names that do not resolve are skipped, and nothing is saved when no team resolves.

Two examples. First, a list with a Decimal "Margin" whose RightDigits is null, plus a Currency "Budget" on Opportunity, on an unlocked database. The database is locked once. NewField_Decimal is called with 16 and 4, NewField_Currency with 16 and 2. Both results have Created true and the lock is released. Second, the same list when the database is already locked and "Margin" already exists. lockTaken stays false, "Margin" comes back with Created false and no security change, "Budget" is created, and the existing lock is still held afterwards.

The class header comment described the contact helpers as always releasing the lock. I rewrite it to say that these helpers and CreateFields release only a lock they took, and to mention the batch entry point. No new import is needed, because System.Collections.Generic is already imported for List and the Act types are already in scope.

A test should pin down a few things. UnlockDatabase is not called when isDBLocked is already true, for both contact helpers and for CreateFields. It is called exactly once when the lock was taken, including when a spec fails. Created is false for a name that already exists, and no security is applied to that field. A null RightDigits gives 4 for Decimal and 2 for Currency. A failing spec does not stop the specs after it.

@@ -3,10 +3,12 @@
  * secure database fields for a given record type. The NewField_* helpers first search the existing
  * fields by exact name through GetFieldDescriptor and return any match unchanged. Otherwise they
  * build a descriptor through the name-first NewField, set type-specific attributes and save again.
- * The newContactField methods take the database lock through LockActDatabase before creating a
- * field and release it in a finally block, while the NewField overloads and RenameField take no
- * lock themselves. setFieldSecurity_ByTeam applies a default access level and then per-team access
- * entries.
+ * The newContactField methods and CreateFields take the database lock through LockActDatabase
+ * before creating fields and, in a finally block, release it only when they took it themselves;
+ * a lock that was already held is left in place. CreateFields applies a whole list of FieldSpec
+ * entries, for any record type, under that one lock. The NewField overloads and RenameField take
+ * no lock themselves. setFieldSecurity_ByTeam applies a default access level and then per-team
+ * access entries.
  */
 namespace IxviVex
 { 
@@ -43,6 +45,41 @@
 
 
         /// <summary>
+        /// Describes one field for CreateFields. The defaults match the NewField_* helpers;
+        /// RightDigits left null means 4 for Decimal and 2 for Currency. Team security is applied
+        /// only when DefaultAccess is set, and only to a field that CreateFields actually creates.
+        /// </summary>
+        public class FieldSpec
+        {
+            public RecordType Type = RecordType.Contact;
+            public string Name;
+            public FieldDataType DataType = FieldDataType.Character;
+            public int Length = 20;
+            public int LeftDigits = 16;
+            public int? RightDigits;
+            public bool IsPrimary;
+            public bool IsTracked;
+            public bool IsReadonly;
+            public PickList PickList;
+            public string[] ReadWriteTeams;
+            public string[] ReadOnlyTeams;
+            public FieldSecurityAccessEnum? DefaultAccess;
+        }
+
+        /// <summary>
+        /// Outcome of one FieldSpec. Created is false when a field of that name already existed;
+        /// Error holds the exception if the spec could not be applied.
+        /// </summary>
+        public class FieldSpecResult
+        {
+            public FieldSpec Spec;
+            public FieldDescriptor Field;
+            public bool Created;
+            public Exception Error;
+        }
+
+
+        /// <summary>
         /// Maps a case-insensitive type name to a RecordType. Null, blank or unrecognised strings
         /// fall through to Contact, so a name such as "CONTACTS" yields Contact rather than an
         /// error.
@@ -141,11 +178,13 @@
 
         /// <summary>
         /// Creates a contact character field with a length limit. If the lock cannot be taken,
-        /// nothing is created and nothing is reported to the caller.
+        /// nothing is created and nothing is reported to the caller. The lock is released
+        /// afterwards only when this call took it.
         /// </summary>
         public void newContactField_Character(string lockreason, string name, bool isPrimary, bool isTracked, bool isReadonly, int maxCharacters)
         {
-            if (LockActDatabase(lockreason))
+            bool lockTaken;
+            if (LockActDatabase(lockreason, out lockTaken))
             {
                 try
                 {
@@ -157,19 +196,22 @@
                 }
                 finally
                 {
-                    // Save the results - and release the lock
-                    actfwk.Database.UnlockDatabase();
+                    // Release the lock, unless it was already held before this call
+                    if (lockTaken)
+                        actfwk.Database.UnlockDatabase();
                 }
             }
         }
 
         /// <summary>
         /// Returns null when the lock cannot be taken. Otherwise it returns the new descriptor, and
-        /// the finally block releases the lock even if a Save throws.
+        /// the finally block releases the lock even if a Save throws, provided this call took it;
+        /// a lock that was already held is left in place.
         /// </summary>
         public FieldDescriptor newContactField(string name, FieldDataType ft, bool isPrimary, bool isTracked, bool isReadonly)
         {
-            if (LockActDatabase("Create new field - " + name))
+            bool lockTaken;
+            if (LockActDatabase("Create new field - " + name, out lockTaken))
             {
                 try
                 {
@@ -179,8 +221,9 @@
                 }
                 finally
                 {
-                    // Save the results - and release the lock
-                    actfwk.Database.UnlockDatabase();
+                    // Release the lock, unless it was already held before this call
+                    if (lockTaken)
+                        actfwk.Database.UnlockDatabase();
                 }
             }
             else 
@@ -277,6 +320,75 @@
             actfwk.Fields.Save(fd);
             Logging.WriteLine("Number field created: " + name);
             return fd;
+        }
+
+
+        /// <summary>
+        /// Applies every spec under a single database lock and returns one result per spec, in
+        /// order. Returns null when the lock cannot be taken. A failing spec records its exception
+        /// and the rest are still applied. Existing fields are returned unchanged, as the
+        /// NewField_* helpers do, and get no team security. The lock is released only if this call
+        /// took it.
+        /// </summary>
+        public List<FieldSpecResult> CreateFields(string lockreason, IEnumerable<FieldSpec> specs)
+        {
+            if (specs == null)
+                throw new ArgumentNullException(nameof(specs));
+
+            bool lockTaken;
+            if (!LockActDatabase(lockreason, out lockTaken))
+                return null;
+
+            var results = new List<FieldSpecResult>();
+            try
+            {
+                foreach (FieldSpec spec in specs)
+                {
+                    var result = new FieldSpecResult { Spec = spec };
+                    results.Add(result);
+                    try
+                    {
+                        result.Created = GetFieldDescriptor(spec.Name, spec.Type) == null;
+                        result.Field = CreateFromSpec(spec);
+                        if (result.Created && spec.DefaultAccess.HasValue)
+                            setFieldSecurity_ByTeam(result.Field, spec.ReadWriteTeams, spec.ReadOnlyTeams, spec.DefaultAccess.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        result.Error = ex;
+                    }
+                }
+            }
+            finally
+            {
+                // Release the lock, unless it was already held before this call
+                if (lockTaken)
+                    actfwk.Database.UnlockDatabase();
+            }
+
+            return results;
+        }
+
+
+        /// <summary>
+        /// Routes a spec to the matching NewField_* helper; other data types go to the
+        /// RecordType-first NewField.
+        /// </summary>
+        private FieldDescriptor CreateFromSpec(FieldSpec spec)
+        {
+            switch (spec.DataType)
+            {
+                case FieldDataType.Character:
+                    return NewField_Character(spec.Type, spec.Name, spec.Length, spec.IsPrimary, spec.IsTracked, spec.IsReadonly, spec.PickList);
+                case FieldDataType.Decimal:
+                    return NewField_Decimal(spec.Type, spec.Name, spec.LeftDigits, spec.RightDigits ?? 4, spec.IsPrimary, spec.IsTracked, spec.IsReadonly);
+                case FieldDataType.Currency:
+                    return NewField_Currency(spec.Type, spec.Name, spec.LeftDigits, spec.RightDigits ?? 2, spec.IsPrimary, spec.IsTracked, spec.IsReadonly);
+                case FieldDataType.Integer:
+                    return NewField_Number(spec.Type, spec.Name, spec.IsPrimary, spec.IsTracked, spec.IsReadonly);
+                default:
+                    return NewField(spec.Type, spec.Name, spec.DataType, spec.IsPrimary, spec.IsTracked, spec.IsReadonly);
+            }
         }
 
 
@@ -330,12 +442,25 @@
 
         /// <summary>
         /// Returns true at once when ActLibrary reports the database as locked, and in that case
-        /// takes no lock itself; callers such as newContactField still call UnlockDatabase in their
-        /// finally blocks. Otherwise it tries an immediate lock, then falls back to the UI
-        /// maintenance manager and tries again.
+        /// takes no lock itself. Otherwise it tries an immediate lock, then falls back to the UI
+        /// maintenance manager and tries again. Callers that release the lock afterwards should use
+        /// the overload with lockTaken, since this one does not say whether the lock is theirs.
         /// </summary>
         public bool LockActDatabase(string lockreason)
         {
+            bool lockTaken;
+            return LockActDatabase(lockreason, out lockTaken);
+        }
+
+
+        /// <summary>
+        /// Same as LockActDatabase(string), and also reports through lockTaken whether this call
+        /// took the lock itself. lockTaken stays false when the database was already locked or the
+        /// lock could not be taken.
+        /// </summary>
+        public bool LockActDatabase(string lockreason, out bool lockTaken)
+        {
+            lockTaken = false;
             ActLibrary actDB = new ActLibrary(actfwk);
             if (actDB.actDB.isDBLocked)
             {
@@ -347,6 +472,7 @@
                 {
                     // Takes the lock with the Maintenance reason and the caller's text.
                     actfwk.Database.LockDatabase(DatabaseLockReason.Maintenance, lockreason);
+                    lockTaken = true;
                     return true;
                 }
                 else
@@ -359,6 +485,7 @@
                     if (actfwk.Database.CanILockImmediately())
                     {
                         actfwk.Database.LockDatabase(DatabaseLockReason.Maintenance, lockreason);
+                        lockTaken = true;
                         return true;
                     }
                     else
